The equipment cost summary for a service request builds the description of vehicle, plant equipment and fleet equipment rows by gluing the type description and the unit description together with a space. When either part is missing or blank, the summary shows a dangling leading or trailing space, and padded values produce runs of spaces. Descriptions should contain only the parts that actually have text, each trimmed and separated by a single space, and be empty when neither part has text. Tool rows and the cost, budget and date columns should be unaffected.

Three of the four cost readers describe an item by concatenating two columns from their joined query. The vehicle reader writes TYPEDESC, a space and UNITDESC into both gcSummarySRDescription and the RESUSGCOL_DESC column. The fleet equipment reader does the same. The plant reader uses the concatenation for gcSummarySRDescription only and puts the type description alone into RESUSGCOL_DESC. The vehicle block's own comment already admits the weakness: a DBNull part turns into an empty string and leaves a stray space at one end.

The cause is that the space is always inserted, whatever the two parts hold. DBNull.ToString() gives an empty string, so the joined text never fails, but it looks wrong. Take a vehicle whose type description is "Truck" and whose unit description is DBNull. Today's description is "Truck " with a trailing space. With a DBNull type description and "Unit 7" it is " Unit 7". With both missing it is a single space, which is not an empty cell even though nothing is there. If the database pads a value, as in "Truck  " with "Unit 7", the result is "Truck   Unit 7". Under the new behaviour these become "Truck", "Unit 7", an empty string and "Truck Unit 7". The ordinary case of two clean values, "Truck" and "Unit 7", stays "Truck Unit 7".

I want the joining rule in one place rather than repeated in each reader. The three readers were clearly copied from one another, and any fix made inline would have to be kept identical by hand. I will add a small private static helper next to the readers that takes the two raw column values as objects. It converts each with Convert.ToString, which returns an empty string for both null and DBNull, and trims each part. If one part is empty it returns the other. Only when both have text does it join them with one space. Taking objects rather than strings lets the call sites pass row["TYPEDESC"] and row["UNITDESC"] directly, with no DBNull handling of their own.

I considered building the text in the SQL with a CASE or a provider-specific concatenation. The queries are plain strings sent through DataServices.ExecSQL to whichever provider GetProvider() returns, and string concatenation and trimming differ between database engines. Doing it in C# keeps the queries untouched and works the same on every provider.

In the vehicle and fleet readers both description columns get the same text, so I compute it once into a local inside the loop and assign it to both. That keeps them equal by construction rather than by duplicated expressions. The plant reader calls the helper only for gcSummarySRDescription. Its RESUSGCOL_DESC deliberately stays the raw type description, and its existing comment about that difference remains true. The tool reader never joins two parts, so it is left alone. The ordinal, cost key, usage, cost, budget and comment columns are not involved at all.

The vehicle block's comment states the stray-space behaviour, so it has to be rewritten to describe the new rule with the same "Truck" and "Unit 7" example. In the fleet block, the comment saying the extra description column gets the same type-plus-unit text as gcSummarySRDescription is still accurate and stays with the shared local. The plant block gets a short note that it uses the same join.

There are edge cases I have thought through. A whitespace-only part now counts as missing, which is what the task asks for. Trimming also removes padding inside each part's ends, which changes output only for padded values. Those are exactly the ugly cases. Nothing else about the rows changes: the readers still return only the ExecSQL result, still add one row per match, and still throw on an unparsable charge date as before. Callers that sum the four results keep working unchanged, since the signatures are untouched.

A test should pin down the helper's four cases: both parts present, only the type, only the unit, and neither. It should show that a padded part loses its padding. At the integration level, a service request with a vehicle cost whose unit description is null should produce a summary description with no trailing space, and a plant row's RESUSGCOL_DESC should still equal the raw type description. The existing inspection cost tests probably already build requests with equipment costs and could be extended that way.

@@ -194,10 +194,11 @@
 					dr["gcSummaryItemType"] = row["TYPECODE"].ToString();
 					dr["gcSummarySRItem"] = row["VEHID"].ToString();
 					// Type description and unit description are joined with one space, so "Truck"
-					// and "Unit 7" become "Truck Unit 7"; a DBNull part becomes empty and leaves a
-					// stray leading or trailing space.
-					dr["gcSummarySRDescription"] = row["TYPEDESC"].ToString() + " " + row["UNITDESC"].ToString();
-					dr[RESUSGCOL_DESC] = row["TYPEDESC"].ToString() + " " + row["UNITDESC"].ToString();
+					// and "Unit 7" become "Truck Unit 7"; a DBNull or blank part is left out, so a
+					// missing unit description gives just "Truck" with no stray space.
+					string sDescription = BuildCostDescription(row["TYPEDESC"], row["UNITDESC"]);
+					dr["gcSummarySRDescription"] = sDescription;
+					dr[RESUSGCOL_DESC] = sDescription;
 					dr["gcSummarySRUsage"] = Converter.CastToDouble(row["USAGE"]);
 					dr["gcSummarySRUnits"] = row["UNITOFWORK"].ToString();
 					// Same usage-times-rate cost as the tool rows.
@@ -271,7 +272,8 @@
 					dr["gcSummarySRUsageType"] = "Plant Equipment";
 					dr["gcSummaryItemType"] = row["TYPECODE"].ToString();
 					dr["gcSummarySRItem"] = row["PEQID"].ToString();
-					dr["gcSummarySRDescription"] = row["TYPEDESC"].ToString() + " " + row["UNITDESC"].ToString();
+					// Same type-plus-unit join as the vehicle rows, leaving out missing parts.
+					dr["gcSummarySRDescription"] = BuildCostDescription(row["TYPEDESC"], row["UNITDESC"]);
 					dr["gcSummarySRUsage"] = Converter.CastToDouble(row["USAGE"]);
 					dr["gcSummarySRUnits"] = row["UNITOFWORK"].ToString();
 					dr["gcSummaryCost"] = Converter.CastToDouble(row["USAGE"]) * Converter.CastToDouble(row["RATE"]);
@@ -341,10 +343,11 @@
 					dr["gcSummarySRUsageType"] = "Fleet Equipment";
 					dr["gcSummaryItemType"] = row["TYPECODE"].ToString();
 					dr["gcSummarySRItem"] = row["FEQID"].ToString();
-					dr["gcSummarySRDescription"] = row["TYPEDESC"].ToString() + " " + row["UNITDESC"].ToString();
+					string sDescription = BuildCostDescription(row["TYPEDESC"], row["UNITDESC"]);
+					dr["gcSummarySRDescription"] = sDescription;
 					// Here the extra description column gets the same type-plus-unit text as
 					// gcSummarySRDescription.
-					dr[RESUSGCOL_DESC] = row["TYPEDESC"].ToString() + " " + row["UNITDESC"].ToString();
+					dr[RESUSGCOL_DESC] = sDescription;
 					dr["gcSummarySRUsage"] = Converter.CastToDouble(row["USAGE"]);
 					dr["gcSummarySRUnits"] = row["UNITOFWORK"].ToString();
 					dr["gcSummaryCost"] = Converter.CastToDouble(row["USAGE"]) * Converter.CastToDouble(row["RATE"]);
@@ -358,6 +361,26 @@
 			// Only the query outcome is returned; errors while building rows surface as exceptions
 			// instead.
 			return oRes;
+		}
+
+		/// <summary>
+		/// Joins the type description and the unit description of a cost item with a single
+		/// space, leaving out any part that is null, DBNull, empty or only whitespace
+		/// </summary>
+		/// <param name="typeDesc">Type description column value</param>
+		/// <param name="unitDesc">Unit description column value</param>
+		/// <returns>The joined description, or an empty string when both parts are missing</returns>
+		private static string BuildCostDescription(object typeDesc, object unitDesc)
+		{
+			// Convert.ToString turns null and DBNull into an empty string, so both count as missing.
+			string sType = Convert.ToString(typeDesc).Trim();
+			string sUnit = Convert.ToString(unitDesc).Trim();
+
+			if (sType.Length == 0)
+				return sUnit;
+			if (sUnit.Length == 0)
+				return sType;
+			return sType + " " + sUnit;
 		}
 
 		#region Handle Associations
